When a cursor handle is finalized without having been disposed, the exception it raises comes from the finalizer and carries only the text made from the managed type name. Nothing in it says which piece of code created the handle, so a type that is created in many places leaves the developer guessing. We want an opt-in, process-wide diagnostic setting that makes this exception also say where the forgotten handle was created, with file and line where symbols allow. It should be off by default, and with it off the exception text must stay exactly as it is today.

The handle already has a leak check. If a type name is supplied, the constructor stores a message record, and finalization goes straight to Destroy, which throws an ApplicationException if that record was never cleared. The text of that exception is whatever Module1.bjjw returns for the record, and nothing else goes into it. So the check tells me that something leaked and under which type name, but not who leaked it.

The stack of the exception does not help either. It is thrown during finalization, long after the code that created the handle has returned, so its frames describe the finalizer and Destroy. The only moment at which the responsible code is on the stack is construction. Whatever I want to report later has to be picked up there, which is why both constructors are involved and not just the place that throws.

I know that a command class in the MachSim area keeps one of these handles in a readonly m_native field. For a wrapper like that, the handle is probably created inside the wrapper's own constructor, so the frames that matter are the ones further out, where the wrapper is made. A caller name or a single frame would therefore usually point at the wrapper and say little. I want the whole stack, not just the nearest method.

The simplest route would be to put the stack into the string that MakeNotDisposedErrorMessage stores. I decide against it, because that means formatting a full trace to text for every tracked handle, including all those that are disposed properly. Keeping a StackTrace in a managed field and turning it into text only when the exception is built avoids that work in the normal case, and it leaves the native record and its contents alone.

Reading a managed field from a finalizer deserves a second look. Objects reachable from a finalizable object are still in memory when its finalizer runs; the danger is only with objects that have a finalizer of their own and may already have been torn down. StackTrace has none, so calling ToString on it from Destroy is safe.

Capturing is not free. I ask for file information, because a method that creates several handles cannot be told apart by name alone, and that makes each capture more expensive. That is acceptable for a leak hunt and not for ordinary running, so the setting is a static property that starts out false. The backing field is volatile since handles may well be constructed on a different thread from the one that flips the switch.

The setting is read once per handle, at construction. Switching it on later does nothing for handles that already exist, because their creation stack is gone, and switching it off does not discard traces already taken. The property's documentation has to say so, or someone will enable it too late and conclude that it does not work. A handle without a type name gets no trace at all, because MakeNotDisposedErrorMessage returns null for it and it never reports anything.

The frame count needs some care. The capturing helper skips one frame, its own, and is marked NoInlining so that this frame really exists. I do not try to skip the constructor as well: the runtime may inline it, and then a fixed skip of two would throw away the very caller I am looking for. Leaving the constructor at the top of the trace costs one line and has the small benefit of showing which overload was used.

The order inside the constructors matters too. I take the trace after the block has been filled and before the message record is made. If the capture itself fails, say for lack of memory, the object has no record yet, so its finalizer does not raise a misleading complaint on top of the original failure. On explicit disposal, FreeNotDisposedErrorMessage drops the trace once the record has been dealt with, so a disposed wrapper that stays referenced does not keep it alive.

Take a handle created with the type name "Sample" inside a method called Load and then forgotten. Today the exception text is the record's text, "Sample was not disposed.", and that is the end of it. With the setting on, the same sentence comes first, followed by a line reading "Created at:" and then the frames, beginning at the constructor or at Load and continuing outwards. The original sentence stays at the front, so anything that checks how the message starts keeps working.

With the setting off, the same handle has a null trace, and DescribeNotDisposed hands back the string from bjjw untouched. The exception type does not change in either case, nor does the moment at which it is thrown. Constructor signatures stay as they are, so existing callers compile and behave as before; the only thing they gain is a static property they may ignore.

A test should pin down four things: that the text is unchanged with the setting off, that it starts with the same sentence and names the creating method with the setting on, that a handle created before the switch stays without a stack, and that a handle with a null type name stays silent. Letting a real finalizer throw would probably take the test process down, so the test is better off with a small derived class that calls Dispose(false) directly and catches the ApplicationException. It should also restore the setting afterwards, since the setting is shared by the whole process.

@@ -3,9 +3,13 @@
  * supplied, an 8-byte record holding a GCHandle to a "not disposed" message. Explicit disposal
  * clears that record and then frees the block through Module1.cqkt and delete. Finalization goes
  * straight to Destroy, which throws an ApplicationException if the record was never cleared. Get
- * and AssertNotDisposed both treat a null block as disposed.
+ * and AssertNotDisposed both treat a null block as disposed. While CaptureCreationStacks is on,
+ * each handle with a type name also remembers where it was created, and the exception thrown by
+ * Destroy lists that stack after the message.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -15,11 +19,34 @@
     {
         unsafe NativeLayouts.NativeBlock17* m_ppNative;
         unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
+        // Where this handle was created. Null unless CaptureCreationStacks was on at that moment
+        // and a type name was supplied.
+        StackTrace m_creationStack;
+
+        // Read by every constructor and possibly set from another thread.
+        static volatile bool s_captureCreationStacks;
+
+        /// <summary>
+        /// When true, the exception raised for a handle that was never disposed also lists the call
+        /// stack that created the handle. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The setting applies to the whole process and is read once per handle, at construction.
+        /// Handles that already exist when it is switched on are reported without a stack. Taking a
+        /// stack with file information is slow, so leave this off except when looking for a leak.
+        /// </remarks>
+        public static bool CaptureCreationStacks
+        {
+            get { return s_captureCreationStacks; }
+            set { s_captureCreationStacks = value; }
+        }
 
         public NativeCursorHandle(NativeLayouts.NativeBlock17* native, string managedTypeName)
         {
             var block = (NativeLayouts.NativeBlock17*)global::Module1.@new(16uL);
             m_ppNative = block == null ? null : global::Module1.cqkw(block, native);
+            // Taken before the record exists, so a failure here is not also reported as a leak.
+            m_creationStack = CaptureCreationStack(managedTypeName);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
         /// <summary>
@@ -30,6 +57,8 @@
         {
             var block = (NativeLayouts.NativeBlock17*)global::Module1.@new(16uL);
             m_ppNative = block == null ? null : global::Module1.egzg(block, native);
+            // Same order as in the by-value overload: the stack first, then the record.
+            m_creationStack = CaptureCreationStack(managedTypeName);
             m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
         }
         ~NativeCursorHandle()
@@ -54,6 +83,8 @@
                 global::Module1.delete(m_notDisposedErrorMessage, 8uL);
             }
             m_notDisposedErrorMessage = null;
+            // The stack only serves the message, so it is dropped together with the record.
+            m_creationStack = null;
         }
 
         void Destroy()
@@ -62,7 +93,8 @@
             // Module1.bjjv and cleared.
             if (m_notDisposedErrorMessage != null)
             {
-                var exception = new ApplicationException(global::Module1.bjjw(m_notDisposedErrorMessage));
+                var exception = new ApplicationException(
+                    DescribeNotDisposed(global::Module1.bjjw(m_notDisposedErrorMessage)));
                 if (m_notDisposedErrorMessage != null) global::Module1.bjjv(m_notDisposedErrorMessage, 1u);
                 m_notDisposedErrorMessage = null;
                 throw exception;
@@ -88,6 +120,35 @@
             return h;
         }
         void AssertNotDisposed() { if (m_ppNative == null ) throw new ObjectDisposedException("Cannot access disposed object."); }
+
+        /// <summary>
+        /// Records where a handle is being created. Returns null when CaptureCreationStacks is off,
+        /// and also when there is no type name, since such a handle never reports a missing Dispose.
+        /// </summary>
+        // NoInlining guarantees that the one skipped frame is this method. The constructor is not
+        // skipped: it may be inlined, and skipping two frames would then lose its caller.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static StackTrace CaptureCreationStack(string managedTypeName)
+        {
+            if (managedTypeName == null || !s_captureCreationStacks) return null;
+            return new StackTrace(1, true);
+        }
+
+        /// <summary>
+        /// Completes the "X was not disposed." text from the record with the creation stack, if one
+        /// was taken; otherwise the text is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the finalizer path. That is safe because StackTrace has no finalizer of its own.
+        /// </remarks>
+        string DescribeNotDisposed(string message)
+        {
+            if (m_creationStack == null) return message;
+            return message + Environment.NewLine
+                + "Created at:" + Environment.NewLine
+                + m_creationStack.ToString().TrimEnd();
+        }
+
         static global::NativeErrorMessage* MakeNotDisposedErrorMessage(string managedTypeName)
         {
             if (managedTypeName == null) return null;
